Every entity that paints the ground beneath it does so with a single stamp of one brush, centred on itself and sized from its radius. Entities of the same radius therefore sit in near-identical marks with a regular outline, and this is obvious where several stand together. Designers should be able to break up that outline from the inspector with smaller splats around its rim, choosing how many, how large and how irregularly placed. The same spot must always get the same arrangement. Objects already set up must keep painting exactly as they do today until someone opts in.

Once the entity is visible, the coroutine makes exactly one PaintTerrain call. It passes the transform's position, oBrush, the arctic or regular description, and a size of twice the radius plus fSizeOffset. The only things that can vary between two entities of equal radius on the same kind of map are the position, the owner's faction where the map is ice for FT_Mika, and whatever brush, descriptions and fSizeOffset the prefab carries. With a shared brush, the marks come out alike. fSizeOffset can make the mark bigger or smaller, but it cannot change its outline.

The simplest answer would be a list of brushes with one picked per entity. That needs new art for every variation and still leaves one centred stamp. Randomising fSizeOffset is cheaper, but it only scales the same shape and would also move the documented relation between radius and size. Stamping the existing brush again, smaller and around the rim of the main mark, uses what each prefab already has and changes the outline itself. The main stamp stays as it is, and the extra ones go down after it.

Three inspector settings cover it: a count, a minimum and maximum scale relative to the main size, and a jitter amount. The count defaults to zero, and the helper returns at once for zero or less. Existing objects, which have no stored value for the new fields, therefore get only the main stamp, with the same four arguments as now. The other two settings have usable defaults, so raising the count alone gives a sensible result.

Take radius 3 and offset 1, the example already in the comment. Today that gives one stamp of size 7 at the entity's position, and with a count of 0 it still does. With a count of 4 and the default scale of 0.25 to 0.5, the size 7 stamp is followed by four more. Their centers lie 3.5 units out, and their sizes fall between 1.75 and 3.5. The widest possible reach grows from 3.5 to 5.25 units, so designers should expect the mark to spill a little past the old outline.

The patches are spaced evenly by angle and then nudged. With four patches the gap is 90 degrees, and the default jitter of 0.5 lets each slide by up to 22.5 degrees either way. Even at the maximum of 1 a patch moves at most half a gap, so neighbours can meet but never swap places. Fully random angles would be shorter to write, but they could bunch every patch on one side and leave the rest of the rim bare.

The randomness needs care. UnityEngine.Random draws from one shared sequence, so using it here would shift the results of anything else that relies on that sequence. It would also give a different arrangement each time the same spot is painted. I use a local System.Random seeded from x and z rounded to a tenth of a unit. A center at x 100 and z 40 gives the seed 7919400 every time. Two machines that place an entity very slightly differently will usually agree too, though a position right on a rounding boundary can still split them. This only affects how the ground looks.

All the stamps are painted in the same frame, before the component destroys itself. Spreading them over several frames would soften the cost, but the entity or the level could then disappear halfway through and leave a partial mark. Each extra patch is one more PaintTerrain call, so high counts should be profiled on large maps. It also still has to be checked how PaintTerrain treats a center beyond the terrain's edge, since a rim patch can land there when the entity itself does not.

A test should pin down that a count of zero produces a single call with the current position, description and size. With a count of four there should be five calls, all sharing one description, with the later four centered half the main size away and scaled within the configured range. Repeating the run at the same position should give identical positions and sizes. An ice map case is worth including, because the rim patches must use the arctic description whenever the main stamp does.

@@ -1,8 +1,8 @@
 /*
  * A one-shot coroutine. It waits for the level state, its loaded scene and the map manager, then
  * for the entity on this object to become visible. It then paints a splat texture onto the terrain
- * under it and removes itself. Start is empty, so PostLevelLoadedInit only runs when it is started
- * as a coroutine from elsewhere.
+ * under it, with optional smaller patches around the rim, and removes itself. Start is empty, so
+ * PostLevelLoadedInit only runs when it is started as a coroutine from elsewhere.
  */
 using System.Collections;
 using Photon;
@@ -19,6 +19,17 @@
     public TerrainSplatmapDescriptor regularTerrainDescription;
 
     public TerrainSplatmapDescriptor arcticTerrainDescription;
+
+    [Header("Edge patch settings")]
+    [Tooltip("number of smaller patches painted around the rim, 0 paints only the main one")]
+    public int iEdgePatchCount;
+
+    [Tooltip("smallest (x) and largest (y) edge patch size, as a fraction of the main brush size")]
+    public Vector2 vEdgePatchScale = new Vector2(0.25f, 0.5f);
+
+    [Range(0f, 1f)]
+    [Tooltip("how irregularly the edge patches are spaced, 0 spaces them evenly")]
+    public float fEdgePatchJitter = 0.5f;
 
     private void Start()
     {
@@ -59,7 +70,12 @@
             bool isIce = LevelGameState.Instance.levelType.IsIceMap || (attachedEntity.HasOwner && attachedEntity.GetOwner().GetFactionType() == FactionType.FT_Mika && LevelGameState.Instance.levelType.IsIceForMika);
             // The brush size is the entity's diameter plus the unscaled offset; for example,
             // radius 3 and offset 1 give 7.
-            terrainMod.PaintTerrain(this.transform.position, oBrush, isIce ? arcticTerrainDescription : regularTerrainDescription, (attachedEntity.Radius * 2) + fSizeOffset);
+            float size = (attachedEntity.Radius * 2) + fSizeOffset;
+            Vector3 center = this.transform.position;
+            TerrainSplatmapDescriptor description = isIce ? arcticTerrainDescription : regularTerrainDescription;
+
+            terrainMod.PaintTerrain(center, oBrush, description, size);
+            PaintEdgePatches(terrainMod, center, description, size);
         }
         else
         {
@@ -69,4 +85,26 @@
         // Only this component is destroyed, on both the painted path and the error path.
         Destroy(this);
     }
+
+    // Breaks up the outline of the main splat with smaller ones centered on its rim.
+    private void PaintEdgePatches(RuntimeTerrainModSupport terrainMod, Vector3 center, TerrainSplatmapDescriptor description, float mainSize)
+    {
+        if (iEdgePatchCount <= 0)
+        {
+            return;
+        }
+
+        // Seeded from the position, so a spot always gets the same pattern and the shared
+        // UnityEngine.Random sequence is left alone.
+        System.Random random = new System.Random(Mathf.RoundToInt(center.x * 10f) * 7919 + Mathf.RoundToInt(center.z * 10f));
+        float angleStep = Mathf.PI * 2f / iEdgePatchCount;
+        for (int i = 0; i < iEdgePatchCount; i++)
+        {
+            // A patch slides by at most half a gap either way, so the patches never bunch up.
+            float angle = (i + ((float)random.NextDouble() - 0.5f) * fEdgePatchJitter) * angleStep;
+            float patchSize = mainSize * Mathf.Lerp(vEdgePatchScale.x, vEdgePatchScale.y, (float)random.NextDouble());
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (mainSize * 0.5f);
+            terrainMod.PaintTerrain(center + offset, oBrush, description, patchSize);
+        }
+    }
 }
